The test helpers can stand in for a server, but they cannot act like one that drops a player. A test that wants to see how the client copes when the server ends the connection has to stop the whole listener, which also closes its port. Neither helper records that a connection ended: the peer keeps holding the old connection after the client leaves, and the client wrapper keeps no count of lost connections. Tests need to close the connection from the server side, see why each connection ended, and wait until the client has noticed.

The scripted side of these tests is a bare LiteNetLib listener. Its constructor accepts any request that carries the client's connection key, and it keeps the most recent connection in `_peer`. It adds every incoming packet to `Received` after splitting off the two-byte little-endian opcode. `Send` writes through `_peer!`, and `Dispose` stops the manager. That is everything the peer can do. It cannot end a connection except by stopping the whole manager, and it never reacts to one ending. No `PeerDisconnectedEvent` handler is attached, so after a client goes away `_peer` still points at the dead connection.

The client wrapper has the same gap from the other side. It records messages in `Received` and login outcomes in `Authed` and `Failed`, but it does not subscribe to `Net.OnDisconnected`. A test that cares about the client losing its connection has to hook the event itself and store the reason in a local variable. At least one existing test does exactly that with `client.Net.OnDisconnected += r => reason = r`. That pattern is fine for capturing a reason. It is clumsy when all the test wants is a condition to hand to `Until`.

Together, these gaps mean a test cannot play the part of a server that drops a player and then watch what follows. The only tool available is disposing the peer. That calls `_manager.Stop()`, which also releases the port. After that the test cannot tell "the server ended this connection" apart from "the server vanished", and any reconnect has nowhere to go.

I want three capabilities on the peer. It should close the current connection from its own side while staying up. It should record each connection that comes and goes. It should offer the same `Got` and `Last` conveniences the client wrapper already has, so a test reads both sides the same way. On the client wrapper, one count of reported disconnections is enough for `Until` to wait on.

For closing the connection, `NetManager.DisconnectPeer` is the natural call. It ends a single peer and leaves the manager listening on the same `Port`. I considered `NetPeer.Disconnect` on the held peer, but going through the manager matches how the rest of the class works through `_manager`. The new method dereferences `_peer!` just as `Send` does. Calling it with no client connected fails the same way a premature `Send` fails today, and I keep that behaviour instead of inventing a new kind of failure.

For recording, I attach a `PeerDisconnectedEvent` handler next to the existing ones. It appends `info.Reason` to a public `Disconnects` list, which gives tests the reasons in the order the connections ended. It also clears `_peer`, but only when the peer that left is the one being held. If a newer client has already connected, a late disconnect of an older connection must not wipe out the live one. The connected handler grows into a block that also increments `Connections`. That lets a test tell a first connection from a reconnect: after a drop and a fresh connect, `Connections` reads 2 and `Disconnects` holds one entry. `IsConnected` is a read-only view of whether `_peer` is non-null.

All of these values change only when LiteNetLib delivers events, and in this class that means inside `_manager.PollEvents()`, reached through `Poll`. The file's opening comment already says nothing progresses unless polled, and that stays true. I extend the comment so it covers the new counts and notes that the peer can now drop the client. One consequence needs stating in the method's doc comment: right after `Disconnect()` returns, `IsConnected` is still true, and `Disconnects` gains its entry only on the next `Poll`. Tests should therefore wait with `Until(..., alsoPoll: peer.Poll)`, as the existing tests already do for `peer.Received`. I describe the recorded reason only as the one LiteNetLib reports for a local disconnect, without naming a specific enum value I have not pinned down.

On the client wrapper I add a `Disconnections` count with a private setter and subscribe `_ => Disconnections++` in the constructor, next to the other subscriptions. The discard parameter means I do not depend on the exact type of the reason NetClient passes. Existing usage only shows it is a one-argument handler. Subscribing here does not replace anything a test attaches itself, since `+=` adds to the handlers already there. A test that sets its own `reason` variable keeps working. The event is probably raised from `Net.Poll`, which `Until` already calls on every pass, so the count moves inside `Until` on the test thread like everything else the wrapper records.

Here is a concrete run under the present lines. A client connects to the peer, and the test wants the server to drop it. The only option is `peer.Dispose()`. The port closes, and `peer.Poll()` must not be used afterwards. If instead the client disposes itself and the peer is polled, `_peer` keeps the old connection, nothing records the end, and a later `peer.Send(...)` probably goes nowhere without complaint.

The same run under the new lines goes like this. After the connect is polled, `peer.Connections` is 1, `peer.IsConnected` is true and `peer.Disconnects` is empty. The test calls `peer.Disconnect()` and then `client.Until(() => client.Disconnections > 0, alsoPoll: peer.Poll)`. When that returns, the peer has polled the disconnect: `IsConnected` is false and `Disconnects` holds one reason. The client's count is 1, and the peer is still listening on the same `Port` for a reconnect.

`Got` and `Last<T>` on the peer copy the client wrapper's versions, with the same doc comment: `Last` throws if nothing with that opcode has arrived, so callers check `Got` first. A test could already write `peer.Received.Any(r => r.Op == OpCode.StatsRequest)`, and that keeps working because `Received` is untouched. The helpers just let a test deserialize what the client sent without decoding it by hand. They belong in this change because a test that drops the client usually wants to check what the client sent before and after the drop.

Some things stay as they are. The packet layout, the connection key check, the ReliableOrdered send and `Dispose` are all unchanged, and no protocol or stored format is involved. The existing constructors, the `Received` lists, `Authed`, `Failed`, `Register` and both `Until` overloads keep their signatures and behaviour, so every existing caller compiles and sees the same results. The comment on the connected handler says `Send` needs a client to have connected first. With `_peer` now cleared on disconnect, that is no longer exact, so I reword it to say a client must be connected.

A few edge cases are worth noting. Disposing the peer while a client is connected still stops the manager, and any disconnect event from that stop would only be recorded if someone polled afterwards, which nobody does, so nothing changes there. If AuthClient reconnects on its own after a drop, which its `Tick` probably handles in some way, the peer sees a second connect and `Connections` goes to 2. That is exactly what a reconnect test would assert on.

The tests these helpers enable should pin down a few things. Dropping the client from the peer raises the client's disconnect once. The peer keeps its port. The peer reports not connected after polling. A reconnecting client raises the peer's connection count. None of that can be written today without disposing the peer.

@@ -1,10 +1,11 @@
 /*
  * Test helpers that join the real client parts to a real or scripted peer. StandInServer runs
  * GameServer on a background thread; TestClient wires NetClient, SessionStore, AuthClient and
- * StatsClient together and records every message and login outcome; TestPeer is a bare LiteNetLib
- * listener. Packets on both sides are a little-endian ushort opcode followed by a MessagePack
- * body. Nothing progresses unless polled, so the recording lists fill only inside Until, on the
- * test thread.
+ * StatsClient together and records every message, login outcome and disconnection; TestPeer is a
+ * bare LiteNetLib listener that records what arrives, counts connections and can drop the client.
+ * Packets on both sides are a little-endian ushort opcode followed by a MessagePack body. Nothing
+ * progresses unless polled, so the recording lists and counts change only inside Until or a
+ * TestPeer's Poll, on the test thread.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -59,6 +60,12 @@
     public readonly List<(OpCode Op, byte[] Payload)> Received = [];
     public readonly List<string> Authed = [], Failed = [];
 
+    /// <summary>
+    /// How many times the client has reported its connection lost, counted as OnDisconnected
+    /// fires.
+    /// </summary>
+    public int Disconnections { get; private set; }
+
     public TestClient(int port, string? sessionPath = null, string serviceUrl = "https://play.example/")
     {
         // Without a path each client gets its own temporary file, so no session carries over
@@ -69,6 +76,8 @@
         Net.OnMessage += (op, payload) => Received.Add((op, payload.ToArray()));
         Auth.OnAuthed += Authed.Add;
         Auth.OnAuthFailed += Failed.Add;
+        // Only the count is kept; a test that needs the reason can still subscribe itself.
+        Net.OnDisconnected += _ => Disconnections++;
         // The connection starts here; callers wait for it with Until.
         Auth.Connect("127.0.0.1", port);
     }
@@ -126,7 +135,7 @@
 
 /// <summary>
 /// A test's own LiteNetLib listener that speaks the client's packet layout and answers only what
-/// the test sends.
+/// the test sends. It can also drop the client, and records each connection and disconnection.
 /// </summary>
 public sealed class TestPeer : IDisposable
 {
@@ -134,15 +143,44 @@
     private NetPeer? _peer;
     public readonly List<(OpCode Op, byte[] Payload)> Received = [];
 
+    /// <summary>
+    /// Why each connection ended, in the order they ended, as LiteNetLib reports it.
+    /// </summary>
+    public readonly List<DisconnectReason> Disconnects = [];
+
+    /// <summary>
+    /// How many clients have connected so far, including any that have since left.
+    /// </summary>
+    public int Connections { get; private set; }
+
     public int Port => _manager.LocalPort;
+
+    /// <summary>
+    /// Whether a client is connected now; it turns false once the disconnection has been polled.
+    /// </summary>
+    public bool IsConnected => _peer != null;
 
     public TestPeer()
     {
         var listener = new EventBasedNetListener();
         // Only connections that present the client's ConnectionKey are accepted.
         listener.ConnectionRequestEvent += request => request.AcceptIfKey(NetClient.ConnectionKey);
-        // Holds the most recent connection; Send needs a client to have connected first.
-        listener.PeerConnectedEvent += peer => _peer = peer;
+        // Holds the most recent connection; Send and Disconnect need a client to be connected.
+        listener.PeerConnectedEvent += peer =>
+        {
+            _peer = peer;
+            Connections++;
+        };
+        listener.PeerDisconnectedEvent += (peer, info) =>
+        {
+            // Only the held connection is forgotten, so an older one ending late leaves a newer
+            // one in place.
+            if (peer == _peer)
+            {
+                _peer = null;
+            }
+            Disconnects.Add(info.Reason);
+        };
         listener.NetworkReceiveEvent += (_, reader, _, _) =>
         {
             var data = reader.GetRemainingBytes();
@@ -157,6 +195,21 @@
 
     public void Poll() => _manager.PollEvents();
 
+    public bool Got(OpCode op) => Received.Any(r => r.Op == op);
+
+    /// <summary>
+    /// Deserializes the latest message with that opcode; Last throws if none has arrived, so
+    /// callers wait with Got first.
+    /// </summary>
+    public T Last<T>(OpCode op) => MessagePackSerializer.Deserialize<T>(Received.Last(r => r.Op == op).Payload);
+
+    /// <summary>
+    /// Closes the connection from this side, as a server dropping a player would, while still
+    /// listening on the same port. Like Send it needs a client to be connected. The disconnection
+    /// is recorded at the next Poll, so IsConnected stays true until then.
+    /// </summary>
+    public void Disconnect() => _manager.DisconnectPeer(_peer!);
+
     public void Send<T>(OpCode op, T message)
     {
         var body = MessagePackSerializer.Serialize(message);
